When clearing scanned tags, a tag whose request fails leaves no trace: the progress text just stops short of the total, as if work were still running. The progress text should also say how many tags failed, so the user knows when to retry.

SendRFIDAction sets the text to "Đã gửi 0/" plus the list count and starts one background task per tag. The text only moves again when the request call returns true and result.success is true. A false return, or a reply without success, falls through both conditions and does nothing, so a failed tag looks exactly like one still waiting for its answer. That silence is the whole problem.

With four tags of which three clear and one is refused, the text today ends at "Đã xóa 3 / 4" and stays there. I want it to end at "Đã xóa 3 / 4, lỗi 1". If all four are refused, today it never leaves "Đã gửi 0/4"; it should reach "Đã xóa 0 / 4, lỗi 4". Cleared plus failed then equals the total once every request has come back. When nothing fails, the wording stays as it is, because the extra part appears only for a count above zero.

I put the failure count into TextProgress rather than into a new bindable property, since a new property would tell the user nothing until a page binds to it. Both outcomes have to write the same text, otherwise a success arriving after a failure would wipe the failure count, so one local function builds it from both counters. The failure counter is raised inside Device.BeginInvokeOnMainThread, as i already is, so parallel tasks do not race on it. NumberProgress keeps measuring cleared tags only: three of four is still 75, and a failure does not push the bar forward.

One gap remains: if the request call throws instead of returning false, the task ends before either counter moves. It probably reports failures through its return value, but that should be checked. A test should pin down the all-success text, a mix with the failure arriving before the last success, and the case where every tag fails.

@@ -73,13 +73,20 @@
             ShowProgress = true;
             TextProgress = "Đã gửi 0/" + this.ListRFID.Count.ToString();
             int i = 0;
+            int failed = 0;
+            // Both counters change only on the main thread; failures are shown once there are any.
+            void ShowCounts()
+            {
+                TextProgress = "Đã xóa " + i.ToString() + " / " + this.ListRFID.Count.ToString()
+                    + (failed > 0 ? ", lỗi " + failed.ToString() : "");
+            }
             foreach (var item in this.ListRFID)
             {
                 Task.Run(() =>
                 {
                     RFIDResult result = new RFIDResult();
                     // Progress advances only when the request call returns true and the reply's
-                    // success is true, so failed items leave the count below the total.
+                    // success is true; a false return or an unsuccessful reply counts as failed.
                     if (this.request.Requests(ref result, Enums.EnumList.API_URL.api_clear_data_selnebex_tag.GetDescription(), new RFIDRequest { truedata_id = item.rfidkey }))
                     {
                         if (result.success == true)
@@ -87,13 +94,19 @@
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 i++;
-                                TextProgress = "Đã xóa " + i.ToString() + " / " + this.ListRFID.Count.ToString();
+                                ShowCounts();
                                 // The float cast prevents integer division: with 4 items and 3
                                 // successes this gives 3f / 4 * 100 = 75.
                                 NumberProgress = (float)i / this.ListRFID.Count * 100;
                             });
+                            return;
                         }
                     }
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        failed++;
+                        ShowCounts();
+                    });
                 });
             }
         }
